A slip in the weapon data file is either misread in silence or reported without saying where it is. A decimal comma turns an accuracy of 0,85 into 85, an infiniteAmmo of "True" counts as false, and a missing number stops loading with an error that names no weapon.

Loading should accept only values that make sense for each stat: no negatives, accuracy 0 to 1, crit chance 0 to 100, known categories, clear yes/no flags and a name. Anything else should stop loading with a format error naming the weapon and the attribute. Correct data must load as before.

The weapon stats come out of XML attributes, and each attribute is converted on the spot while an Abilities object is filled. The conversions are uneven: clipVol goes through a bare int.Parse, the fractional stats go through Number, the category goes through Enum.Parse, and the two flags are compared with the literal "true". None of them checks that the result makes sense for the stat, and none says which weapon it was working on when it fails.

The worst case is Number. It calls float.Parse with the invariant culture but without a number style, and the default style for floats allows thousands separators. In the invariant culture that separator is the comma, and the parser does not insist on groups of three digits. So accuracyNorm="0,85" is not an error today: the comma is skipped and the result is 85. The comment on Abilities promises an accuracy in 0..1, so the weapon ends up far outside its documented range without a word from the loader.

A range check alone would catch that accuracy, but not the same slip in damage. With damage="12,5" the present code yields 125, which is a perfectly plausible damage and has no natural upper limit to compare against. That is why I want to fix the parsing itself and not only test the outcome. Using NumberStyles.Float drops the thousands separator while keeping surrounding spaces, a sign, a decimal point and an exponent, so "12.5" still gives 12.5 and "12,5" is refused.

I considered reading the comma as a decimal point instead. That would be friendlier for one typo, but it would make "1,000" mean one, where today it means a thousand, and the file would have two spellings for the same number. Refusing is clearer: the author sees the message and types a point. The price is that a value such as "1,000", which loads today, has to be written as "1000".

The flags have the opposite problem: they never fail. Comparing with "true" means that infiniteAmmo="True" and infiniteAmmo="1" both come out false, so a weapon meant to have endless ammunition runs dry and nothing explains why. I accept true and false in any case, plus 1 and 0, which are the XML schema spellings. A missing or empty flag has to remain false, because that is what the comparison gives today and data may well leave the attribute out for ordinary weapons. Any other text, such as "yes", becomes an error where it is now quietly false.

Enum.Parse is stricter about unknown words, but it takes any number that fits the underlying type, so category="99" produces a category value that probably matches no member at all. Following the parse with Enum.IsDefined closes that gap. A numeric category that does correspond to a member keeps working, as does the exact member name, and I leave the matching case-sensitive as it is now. An unknown name stops loading today with an ArgumentException; it will be a FormatException like every other bad attribute, so there is one kind of failure to recognise.

For the ranges I go by what the Abilities comment already says: accuracy in 0..1 and a crit chance in percent, which I take as 0 to 100. Clip size, damage and shots a second have no stated maximum, so I only refuse negatives there. Zero stays allowed for all of them, since a thrown weapon could reasonably have an empty clip or no firing rate, and I have no ground for declaring that wrong. The two upper limits belong beside the stats they describe, so I put them on Abilities as constants and extend the comment to match.

Not-a-number deserves a thought, because float parsing accepts "NaN" and every ordering comparison with it is false. A check of the form "below zero or above the maximum" would let it through. I write the condition as the negation of "at least zero and at most the maximum", which NaN fails. With float.MaxValue as the default maximum, infinity fails as well, so damage="Infinity" does not slip in either.

The name needs the same care. GetAttribute returns an empty string for an absent attribute, so an element without a name is stored today as a weapon called "". Characters ask for stats by in-game weapon name, so such an entry is of no use to them. I make the name required. I also trim it: the numeric parsers and Enum.Parse already tolerate spaces around a value, and it would be odd for name="uzi " to remain the one attribute where a stray space matters.

Errors should lead straight to the place to correct. Every refusal goes through one helper that gives the weapon, the attribute with its present text, and the rule it breaks. For the accuracy above on a weapon named uzi the message reads: Weapon uzi: accuracyNorm="0,85" must be a number with a point for the decimals. When the name itself is absent there is nothing to call the weapon by, so the helper falls back to the element's own XML, which shows the other attributes and is enough to find it.

I keep the behaviour of stopping at the first bad weapon. Skipping it and carrying on would be gentler at startup, but the weapon would then be missing and the reason would only surface later, when somebody equips it. The present conversions already throw on text they cannot read, so a caller that constructs the set has to live with an exception from here anyway. Both int.Parse and float.Parse raise FormatException for an empty string, so a missing number keeps its exception type and only gains a useful message.

The clip size gets its own small reader. clipVol="-30" loads as minus thirty today, and clipVol="" fails with a message about the input format that mentions neither the weapon nor clipVol. Afterwards both are refused with the full context, while "30" still gives 30. I pass the invariant culture there too, so that the sign is read the same way on every player's machine, in line with what the fractional stats already do.

The signature of the constructor and the fields of Abilities stay as they are, so MainInGameLogic can go on building the set from the weapons text asset without any change. What does change for it is that data which used to load with a nonsensical stat will now throw at that point. The shipped weapon data therefore still has to be checked against these rules before this goes out; any entry that trips them probably misbehaves in play already.

Tests should build the set from short XML strings. One fully valid weapon should come back with exactly the numbers, category and flags it was given, including the limits 0 and 1 for accuracy and 100 for crit chance. Then each refusal needs a case: a comma in accuracy and in damage, an accuracy of 1.5, NaN, a negative clip, an undefined numeric category, a flag of "yes" and a missing name. Those cases should check that the message contains the weapon and the attribute, not merely that something is thrown. Finally, "True" and "1" should give a true flag, and an absent flag a false one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// The stats of one weapon: clip size, damage a hit, shots a second, accuracy (0..1) normal and
-    /// aimed, crit chance in percent.
+    /// aimed, crit chance in percent (0..100). None of them is negative.
     /// </summary>
     public class Abilities
     {
@@ -61,6 +62,9 @@
         public bool infiniteAmmo;
         public WeaponObject.weaponCategory weaponCategory;
         public bool isDefaultWeapon;
+
+        public const float maxAccuracy = 1f;
+        public const float maxCritChance = 100f;
     }
 
     public class AbilitiesSet
@@ -68,7 +72,8 @@
         readonly List<Abilities> abilities = new List<Abilities>();
 
         /// <summary>
-        /// Reads the weapon elements of the XML data file.
+        /// Reads the weapon elements of the XML data file. Throws a FormatException that names the
+        /// weapon and the attribute when a value is missing, malformed or out of its range.
         /// </summary>
         public AbilitiesSet(string _xml)
         {
@@ -78,23 +83,87 @@
             {
                 abilities.Add(new Abilities
                 {
-                    name = e.GetAttribute("name"),
-                    clipVol = int.Parse(e.GetAttribute("clipVol")),
+                    name = Text(e, "name"),
+                    clipVol = Count(e, "clipVol"),
                     damage = Number(e, "damage"),
                     shotSpeed = Number(e, "shotSpeed"),
-                    accuracyNorm = Number(e, "accuracyNorm"),
-                    accuracyAimed = Number(e, "accuracyAimed"),
-                    critChance = Number(e, "critChance"),
-                    infiniteAmmo = e.GetAttribute("infiniteAmmo") == "true",
-                    weaponCategory = (WeaponObject.weaponCategory)Enum.Parse(typeof(WeaponObject.weaponCategory), e.GetAttribute("category")),
-                    isDefaultWeapon = e.GetAttribute("default") == "true"
+                    accuracyNorm = Number(e, "accuracyNorm", Abilities.maxAccuracy),
+                    accuracyAimed = Number(e, "accuracyAimed", Abilities.maxAccuracy),
+                    critChance = Number(e, "critChance", Abilities.maxCritChance),
+                    infiniteAmmo = Flag(e, "infiniteAmmo"),
+                    weaponCategory = Category(e, "category"),
+                    isDefaultWeapon = Flag(e, "default")
                 });
             }
         }
 
-        static float Number(XmlElement _e, string _name)
-        {
-            return float.Parse(_e.GetAttribute(_name), System.Globalization.CultureInfo.InvariantCulture);
+        /// <summary>
+        /// The text of an attribute that must be there, without the spaces around it.
+        /// </summary>
+        static string Text(XmlElement _e, string _name)
+        {
+            string text = _e.GetAttribute(_name).Trim();
+            if (text.Length == 0)
+                throw Malformed(_e, _name, "is missing or empty");
+            return text;
+        }
+
+        static int Count(XmlElement _e, string _name)
+        {
+            int count;
+            if (!int.TryParse(Text(_e, _name), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+                throw Malformed(_e, _name, "must be a whole number, zero or more");
+            return count;
+        }
+
+        /// <summary>
+        /// A number from 0 to _max. A comma is refused: taken as a thousands separator it would
+        /// turn 0,85 into 85.
+        /// </summary>
+        static float Number(XmlElement _e, string _name, float _max = float.MaxValue)
+        {
+            float number;
+            if (!float.TryParse(Text(_e, _name), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                throw Malformed(_e, _name, "must be a number with a point for the decimals");
+            // Negated as a whole so that NaN is refused too.
+            if (!(number >= 0f && number <= _max))
+                throw Malformed(_e, _name, "must be from 0 to " + _max.ToString(CultureInfo.InvariantCulture));
+            return number;
+        }
+
+        /// <summary>
+        /// True or false in any case, or 1 or 0; false when the attribute is missing or empty.
+        /// </summary>
+        static bool Flag(XmlElement _e, string _name)
+        {
+            switch (_e.GetAttribute(_name).Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                case "":
+                    return false;
+                default:
+                    throw Malformed(_e, _name, "must be true or false");
+            }
+        }
+
+        static WeaponObject.weaponCategory Category(XmlElement _e, string _name)
+        {
+            WeaponObject.weaponCategory category;
+            if (!Enum.TryParse(Text(_e, _name), out category) || !Enum.IsDefined(typeof(WeaponObject.weaponCategory), category))
+                throw Malformed(_e, _name, "is not a weapon category");
+            return category;
+        }
+
+        static FormatException Malformed(XmlElement _e, string _name, string _problem)
+        {
+            string weapon = _e.GetAttribute("name").Trim();
+            if (weapon.Length == 0)
+                weapon = _e.OuterXml;
+            return new FormatException("Weapon " + weapon + ": " + _name + "=\"" + _e.GetAttribute(_name) + "\" " + _problem);
         }
 
         /// <summary>
